The wrapper base class owns the disposal pattern but does no cleanup itself: disposing a wrapper only sets a flag, and the managed and unmanaged paths do the same thing. Each derived wrapper has to free everything in its own override. Derived wrappers should be able to hand their managed objects and native cleanup to the base as they acquire them. The base should then release each one exactly once, newest first, even if another cleanup fails, and let the failure reach whoever disposes. Finalization must touch native cleanup only. Wrappers that hand over nothing must behave as today.

The base class has the outline of the dispose pattern without its content. releaseManaged calls releaseUnmanaged and nothing else, and releaseUnmanaged sets Disposed to true if it is not true already. Whether a wrapper is disposed explicitly or finalized, the outcome at this level is the same flag. The two names promise a distinction that the bodies do not make, and there is no place where a derived wrapper can leave something for the base to clean up.

The cost falls on the derived wrappers. The init and initPtr hooks run from the base constructor, and initPtr, going by its name, is probably where native pointers are usually acquired. The matching cleanup has to live far away, in an override of Dispose. Several wrappers do override Dispose and finish with base.Dispose(false), so each carries its own ordering and its own handling of failures. I want acquisition and release to sit side by side, with the base taking care of order, repetition and failure.

I keep two stacks of Action, managedReleases and nativeReleases, and give derived classes addManagedRelease and addNativeRelease to fill them. One combined list would be shorter, but the finalizer has to skip managed objects, because those may already have been finalized. Another abstract or virtual cleanup hook would also be possible, but it would only move the current burden to a new name and would leave ordering and partial failure with every wrapper. A stack gives newest-first order for free, which is the safe default when a later resource depends on an earlier one.

The stacks have field initializers, and that matters here. The hooks are virtual and run during base construction, before any derived constructor body. C# runs field initializers of this class before its constructor body, so both stacks exist when an override of init or initPtr registers something. If I created them inside init, an override that does not call base.init would leave them null, and a second call to init would drop what had been registered already.

That second call is a real case. Some derived wrappers call init or initPtr again themselves, probably from their own constructors, after the base constructor has already run the hooks. A registration placed in such a hook would then happen twice and could free the same pointer twice. addRelease therefore ignores a release that is equal to one already waiting. Delegates compare equal when target and method match, so a method of the wrapper, or Dispose of the same object, counts once. A lambda that captures locals gets a fresh target each time and does not, which is why the comment asks for a method of the wrapper.

Draining needs care when something throws. runReleases pops an entry before running it, so no entry can run twice, and it drains the rest in a finally block. I prefer this to catching and swallowing, because a failed native cleanup should not vanish, and the exception still carries its own stack trace. The price is that when two releases fail, the later exception replaces the earlier one. The recursion is as deep as the number of waiting entries, which I expect to be small for a wrapper. releaseManaged uses the same shape, so native cleanup runs even when a managed object fails to dispose.

Take a wrapper that allocates native buffer A and then native buffer B, and is disposed explicitly. Under the present lines Disposed goes from false to true and neither buffer is touched unless the wrapper's own override does it. Under the new lines, with a release registered for each, Disposed becomes true, B is released, then A. A second disposal finds both stacks empty and does nothing more. If releasing B throws, A is still released and B's exception reaches the caller.

For a wrapper that registers nothing, both stacks are empty, runReleases returns at once, and the only effect is Disposed = true, as now. I drop the if (!Disposed) test because Disposed is protected and a derived wrapper may set it before calling the base. If the releases sat behind that test, such a wrapper would silently leak them. Assigning true to a flag that is already true is harmless, and the emptied stacks are the actual protection against repetition.

There is one limit to state plainly. A derived override that ends in base.Dispose(false) reaches only the native stack, even when the caller disposed explicitly. The base cannot tell that call from finalization, and guessing would be dangerous. So a wrapper that wants addManagedRelease to work has to pass its own argument through to the base. I put that in the comments on the method and at the branch in Dispose, and leave the meaning of the argument alone.

Native releases can also run on the finalizer thread, so they must confine themselves to native memory and not use other managed objects that need finalization. Reuse is the other subtle point: init sets Disposed back to false but leaves the stacks as they are. Since an explicit Dispose() suppresses finalization, a wrapper that registers something afterwards needs another explicit disposal, and the comment in init says so.

A test should use a small derived class that records the order of its releases. It should pin newest first within each stack, managed before native on Dispose(true), and native only on Dispose(false). It should also check that a second disposal adds no entries, that registering the same method twice yields one call, and that registration from an initPtr override works during construction. A last case should make one release throw and assert both that the others ran and that the exception came out.

@@ -1,9 +1,11 @@
 /*
  * Base class for the wrapper types. The constructor calls the overridable init and initPtr hooks,
- * and disposal goes through a Disposed flag. The static copyData and makeNETException members
- * forward to AI_HisInterop so derived wrappers can reach those helpers through the base.
+ * and disposal runs the releases that derived wrappers have registered, then leaves the Disposed
+ * flag set. The static copyData and makeNETException members forward to AI_HisInterop so derived
+ * wrappers can reach those helpers through the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     {
         protected bool Disposed;
 
+        // Field initializers run before the constructor body, so overrides of init and initPtr
+        // can already register releases.
+        private readonly Stack<Action> managedReleases = new Stack<Action>();
+        private readonly Stack<Action> nativeReleases = new Stack<Action>();
+
         public GUI_WrapperBase()
         {
             // init runs before initPtr, so Disposed is already false when initPtr executes;
@@ -28,21 +35,45 @@
         ~GUI_WrapperBase()
         {
             // The finalizer passes false, and Dispose() suppresses finalization after an explicit
-            // call.
+            // call. Only the native releases run from here.
             Dispose(false);
         }
 
         private void releaseManaged()
         {
-            releaseUnmanaged();
+            try
+            {
+                runReleases(managedReleases);
+            }
+            finally
+            {
+                releaseUnmanaged();
+            }
         }
 
         private void releaseUnmanaged()
         {
-            if (!Disposed)
+            // A derived wrapper may have set Disposed itself, so the releases do not depend on it.
+            // A repeated call finds the stack empty and does nothing.
+            Disposed = true;
+            runReleases(nativeReleases);
+        }
+
+        // Runs the releases, newest first. If one throws, the remaining ones still run.
+        private static void runReleases(Stack<Action> releases)
+        {
+            if (releases.Count > 0)
             {
-                // A repeated call finds Disposed already true and does nothing.
-                Disposed = true;
+                // Removed before it runs, so no release can run twice.
+                Action release = releases.Pop();
+                try
+                {
+                    release();
+                }
+                finally
+                {
+                    runReleases(releases);
+                }
             }
         }
 
@@ -60,6 +91,8 @@
         // コンストラクタから呼び出されます.
         protected virtual void init()
         {
+            // Registered releases are kept, because derived wrappers may call init again.
+            // Anything registered after an explicit Dispose() needs another explicit Dispose().
             this.Disposed = false;
         }
 
@@ -71,6 +104,30 @@
             return exists;
         }
 
+        // Hands a managed object to this wrapper, to be disposed by Dispose(true) before any native
+        // release. Overrides of Dispose must pass their argument on to the base for this to happen.
+        protected void addManagedRelease(IDisposable resource)
+        {
+            addRelease(managedReleases, resource.Dispose);
+        }
+
+        // Registers the cleanup of a native resource. It may run on the finalizer thread and must
+        // not use other finalizable objects. Pass a method of the wrapper, not a capturing lambda,
+        // so that a repeated registration is recognised.
+        protected void addNativeRelease(Action release)
+        {
+            addRelease(nativeReleases, release);
+        }
+
+        private static void addRelease(Stack<Action> releases, Action release)
+        {
+            // init and initPtr can run more than once, so an equal release is registered only once.
+            if (!releases.Contains(release))
+            {
+                releases.Push(release);
+            }
+        }
+
         protected static unsafe ApplicationException makeNETException(CAI_Exception* ex)
         {
             ApplicationException exception = AI_HisInterop.makeNETException(ex);
@@ -80,6 +137,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool e)
         {
+            // A derived wrapper that passes false gets its native releases only, even when it was
+            // disposed explicitly.
             if (e)
             {
                 this.releaseManaged();
